On a plot's grid layout style, choosing a background color, a background-plane color or contouring values does not make any of them visible, because each visibility flag is a separate property. A caller who sets the color or the contouring level and forgets the flag gets no error and may see no change. Please let callers apply the values and turn the feature on in one call, for the background, the background plane and contouring. If a value is rejected, the matching flag must keep its current state. The existing properties must behave as they do today.

Every property on this class maps to its own native entry point, and nothing is cached on the managed side. The comment on DisplayContouring spells out the consequence: setting ContouringLevel or ContouringRange does not change the flag from the managed side. The background has the same split. ShowBackground and ShowBackgroundPlane are independent flags, and each pairs with its own color property. A caller who wants a visible result therefore has to know which properties belong together and write all of them.

Forgetting the flag is a quiet mistake. Suppose DisplayContouring is false and a caller assigns 8 to ContouringLevel. If the native call accepts it, there is no exception and DisplayContouring is still false, unless the native side links the two by itself. The background plane has a further trap, because its color is ColorOfBackgroundPlane and not BackgroundColor. Someone who sets ShowBackgroundPlane to true and then assigns BackgroundColor has changed the wrong color.

I could make the value setters turn the flag on, but that would change what existing assignments do. A caller may well prepare a color while the background is hidden, and that has to keep working. So I leave the properties alone and add three methods: ShowContouring, ShowBackgroundInColor and ShowBackgroundPlaneInColor. Each one states in its name that it makes something visible, and each one fixes the right pairing of value and flag, so the caller no longer has to remember it.

The methods assign to the existing properties and do not call the native functions directly. The header comment describes a fixed sequence for every accessor, ending in a status check that turns a nonzero status into an exception through NXException.Create. Going through the properties keeps that sequence in one place and means no new native declaration is needed. The cost is two native calls for a background and three for contouring, which is exactly what a caller writing the properties by hand pays today.

Order matters, so the flag is always written last. Take ShowContouring with a level of 8 and a range the native side accepts: the level becomes 8, the range is stored, and DisplayContouring is set to true. Now take a level of -1 and assume the native side rejects it. The ContouringLevel assignment throws, so neither the range nor the flag is written. With the flag first, the same call would leave contouring switched on with the old level, which is worse than a plain failure.

The methods are not transactional. If the level is accepted and the range is then rejected, the new level stays in place while the flag keeps its current value. Restoring the old level would need an extra read and another write that could itself fail, and hiding that behind a simple method seems wrong to me. I state the partial result in the ShowContouring comment instead. I also add no range check on the level and no special treatment of a null color, so each argument gets exactly the treatment its property already gives it.

For existing code the addition is compatible, since no current member changes its signature or behavior. GridLayoutStyle2DSetting, GridLayoutStyle3DSetting and GridStyle2DColorContour derive from this class and simply inherit the three methods, and WallDisplayStyles exposes an object of this type, so they are reachable there as well. The header comment talks only about properties, so it needs a short remark that these methods combine property writes and set the flag last.

A test should start with each flag off, call the matching method, and read back both the values and the flag. It should also check that ShowBackgroundInColor leaves ShowBackgroundPlane and ColorOfBackgroundPlane as they were, and the reverse for the plane. The failure case needs a value that the native library really rejects, and which values those are still has to be checked. With such a value, the test should expect the exception and an unchanged flag.

@@ -5,6 +5,9 @@
  * handle from JAM.Lookup(base.Tag), then a check of the returned status. A nonzero status becomes
  * an exception through NXException.Create, so a getter never returns a value from a failed call.
  * Nothing is cached on the managed side, so every property access is a fresh native call.
+ * ShowContouring, ShowBackgroundInColor and ShowBackgroundPlaneInColor only combine property
+ * writes. They write the values first and the visibility flag last, so a rejected value raises
+ * its exception before the flag is touched.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -270,6 +273,19 @@
         }
 
         /// <summary>
+        /// Sets the contouring level and range, then turns contouring on. If the level or the range
+        /// is rejected, the exception from that property is thrown and DisplayContouring keeps its
+        /// current value. A level that was accepted before the range is rejected stays in place.
+        /// </summary>
+        public void ShowContouring(int contouringLevel, ContouringRange contouringRange)
+        {
+            this.ContouringLevel = contouringLevel;
+            this.ContouringRange = contouringRange;
+            // The flag comes last, so contouring is never switched on with a rejected value.
+            this.DisplayContouring = true;
+        }
+
+        /// <summary>
         /// This is the flag for contouring display. Setting ContouringLevel or ContouringRange does
         /// not change it from the managed side, because each property uses its own entry point.
         /// </summary>
@@ -321,6 +337,19 @@
         }
 
         /// <summary>
+        /// Sets BackgroundColor, then turns ShowBackground on. If the color is rejected, the
+        /// exception from that property is thrown and ShowBackground keeps its current value. The
+        /// background plane and its color are not written. The color is handed to BackgroundColor
+        /// as it is, so it is treated exactly as in a direct assignment.
+        /// </summary>
+        public void ShowBackgroundInColor(NXColor backgroundColor)
+        {
+            this.BackgroundColor = backgroundColor;
+            // The flag comes last, so the background is never switched on with a rejected color.
+            this.ShowBackground = true;
+        }
+
+        /// <summary>
         /// ShowBackground and ShowBackgroundPlane use different entry points, so setting one leaves
         /// the other untouched from the managed side. Each one pairs with its own color property.
         /// </summary>
@@ -349,6 +378,19 @@
                     throw NXException.Create(_retValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets ColorOfBackgroundPlane, then turns ShowBackgroundPlane on. If the color is rejected,
+        /// the exception from that property is thrown and ShowBackgroundPlane keeps its current
+        /// value. BackgroundColor and ShowBackground are not written. The color is handed to
+        /// ColorOfBackgroundPlane as it is, so it is treated exactly as in a direct assignment.
+        /// </summary>
+        public void ShowBackgroundPlaneInColor(NXColor colorOfBackgroundPlane)
+        {
+            this.ColorOfBackgroundPlane = colorOfBackgroundPlane;
+            // The flag comes last, so the plane is never switched on with a rejected color.
+            this.ShowBackgroundPlane = true;
         }
 
         /// <summary>
